In the income-item dialog, the description takes at most 35 typed characters and the amount at most nine, and the amount may not be negative. Nothing on the dialog says so: a user who reaches a limit only finds that the next keystroke has no effect. While one of these two fields has the focus, the dialog should state in German what it accepts, and for the description how many characters are left as the user types. Otherwise no such text should show. The size of the dialog, its existing controls and the tab order stay as they are.

The two free-entry fields of this dialog carry their limits only as properties. `tbBezeichnung.MaxLength` is 35 and `tbBetrag.MaxLength` is 9, and the comment at the top says that the code wires no events. The control therefore stops accepting characters at the limit, but no text on the dialog gives the reason. For the description this matters most, because a user who writes a longer phrase notices the cut only at the end and then has to reword it.

Two examples show the present behaviour. If the user types "Lohn" into the description, 4 of 35 characters are used, and nothing on the dialog says that 31 are left. If the user types 1234567,89 into the amount, that is ten characters, so the final 9 is not taken and the field holds 1234567,8. The comma counts towards the limit of nine, which is hard to guess from the outside.

I want one hint line that belongs to whichever of the two fields has the focus. The alternative is a fixed caption next to each field, but two permanent captions would clutter a small dialog and would be read once at most. A tooltip is another option, but it appears on mouse hover, whereas this dialog is mainly filled in from the keyboard. A line that follows the focus is present exactly when it is useful.

The free space for it is to the left of the OK button. `pb_Ok` starts at x 220 and y 152, and the client area is 376 wide and 183 high. A label at (8, 152) with a width of 206 ends at x 214, so it stays 6 pixels clear of the button and the form does not have to grow. Both German texts are short enough that they should fit this width in the usual dialog font, though that is worth a look on screen.

The label is an `XLabel`, like the other captions, and it starts with an empty text. I keep it private, because no other class needs to write to it. It gets `TabIndex` 3, after the two buttons, and a label does not take the focus anyway, so tabbing through the dialog works as before.

For the description, the `Enter` event shows the count and `TextChanged` refreshes it. After "Lohn" the line reads "Noch 31 von 35 Zeichen", and with an empty field it reads "Noch 35 von 35 Zeichen". Both numbers come from `tbBezeichnung.MaxLength` and not from a second literal 35, so the hint cannot drift away from the real limit if that property is changed later. The word "Zeichen" is the same in singular and plural, so one format string covers a remainder of 1 as well.

`TextChanged` also fires when code assigns the text. `DlgEinkommenItem` derives from this class and probably fills the fields when an existing item is opened. Without a check, that assignment would put a character count on the dialog while the focus is elsewhere. The handler therefore refreshes the hint only if `tbBezeichnung.Focused` is true. The `Enter` handler must not make the same check, because Windows Forms can raise `Enter` before the control actually has the input focus.

There is one more case with assigned text. `MaxLength` limits what the user types, but it does not shorten a string that code assigns to `Text`. With a stored description of 40 characters, the plain subtraction gives 35 minus 40, which is -5. A negative remainder would only confuse the user, so I clamp it with `Math.Max` and the line reads "Noch 0 von 35 Zeichen". The text itself is left alone, since shortening it is not the job of a hint.

For the amount I do not show a running count. People think of an amount in digits and not in characters, and a stated rule is enough: "Höchstens 9 Zeichen, nicht negativ". The 9 again comes from `tbBetrag.MaxLength`. The second half of the text is fixed and rests on `AllowNegativNumbers` being false for this field. It still has to be checked that the derived dialog never switches that property on, because the hint would then be wrong.

Clearing the line is the same for both fields, so they share one `Leave` handler. When the focus moves directly from the description to the amount, Windows Forms raises `Leave` on the old control before `Enter` on the new one. The line is therefore emptied first and then filled with the amount text, and the shared handler cannot wipe out the new hint.

The change is compatible with the derived class. Existing fields keep their names, types and access, and the new handlers and the label are private, so a handler of the same name in `DlgEinkommenItem` does not collide with them. Event subscriptions add up, so any handlers that the derived dialog attaches to these fields still run. What should be checked is whether it places something of its own to the left of the OK button. The comment at the top also has to change, because it would otherwise still claim that no events are wired.

A test should show the dialog, find the label by its name `lbHinweis` and pin down the visible texts. It should see an empty line after opening, 35 remaining on entering an empty description, 31 after "Lohn", 0 for an assigned text of 40 characters while the field has the focus, and the amount rule after moving on to the amount. It should also assign a description while another control has the focus and see the line stay empty, since that is the case the `Focused` check exists for.

@@ -1,7 +1,8 @@
 /*
  * Builds the income-item dialog. A group box holds the kind selector, the description field, the
  * amount field, the frequency selector and a read-only monthly field, and the OK and Cancel
- * buttons sit below it. The code only creates and places controls and wires no events.
+ * buttons sit below it, with a hint line to their left. The only events wired here are those of
+ * the description and amount fields; they show in the hint line what the focused field accepts.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,11 @@
     /// </summary>
     protected XNumericTextBox tbMonatlich;
     protected XLabel lbPeriode;
+    /// <summary>
+    /// States what the focused input field accepts; empty while neither tbBezeichnung nor tbBetrag
+    /// has the focus.
+    /// </summary>
+    private XLabel lbHinweis;
     /// <summary>
     /// No image is set here, and TabStop is off, so focus skips it.
     /// </summary>
@@ -109,6 +115,7 @@
 			this.lbBezeichnung = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.pb_Ok = new BriraFen.Wohnbau.Utility.Windows.Gui.XButton();
 			this.pb_Abbruch = new BriraFen.Wohnbau.Utility.Windows.Gui.XButton();
+			this.lbHinweis = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.gb.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -209,6 +216,8 @@
 			this.tbBetrag.ForeColor = System.Drawing.Color.Black;
 			this.tbBetrag.Location = new System.Drawing.Point(170, 64);
 			this.tbBetrag.MaxLength = 9;
+			this.tbBetrag.Enter += new System.EventHandler(this.tbBetrag_Enter);
+			this.tbBetrag.Leave += new System.EventHandler(this.Eingabefeld_Leave);
 			this.tbBetrag.Name = "tbBetrag";
 			this.tbBetrag.NegativeColor = System.Drawing.Color.Red;
 			this.tbBetrag.NumberDigits = 9;
@@ -228,6 +237,9 @@
 			this.tbBezeichnung.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(128)));
 			this.tbBezeichnung.Location = new System.Drawing.Point(170, 40);
 			this.tbBezeichnung.MaxLength = 35;
+			this.tbBezeichnung.Enter += new System.EventHandler(this.tbBezeichnung_Enter);
+			this.tbBezeichnung.Leave += new System.EventHandler(this.Eingabefeld_Leave);
+			this.tbBezeichnung.TextChanged += new System.EventHandler(this.tbBezeichnung_TextChanged);
 			this.tbBezeichnung.Name = "tbBezeichnung";
 			this.tbBezeichnung.Size = new System.Drawing.Size(184, 20);
 			this.tbBezeichnung.TabIndex = 2;
@@ -251,6 +263,15 @@
 			this.lbBezeichnung.Text = "Bezeichnung";
 			this.lbBezeichnung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lbHinweis
+			// 
+			this.lbHinweis.Location = new System.Drawing.Point(8, 152);
+			this.lbHinweis.Name = "lbHinweis";
+			this.lbHinweis.Size = new System.Drawing.Size(206, 23);
+			this.lbHinweis.TabIndex = 3;
+			this.lbHinweis.Text = "";
+			this.lbHinweis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// pb_Ok
 			// 
 			this.pb_Ok.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
@@ -271,6 +292,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(376, 183);
+			this.Controls.Add(this.lbHinweis);
 			this.Controls.Add(this.pb_Abbruch);
 			this.Controls.Add(this.pb_Ok);
 			this.Controls.Add(this.gb);
@@ -285,5 +307,53 @@
 			this.ResumeLayout(false);
 		}
     #endregion
+
+    /// <summary>
+    /// Shows the remaining characters as soon as the description gets the focus.
+    /// </summary>
+    private void tbBezeichnung_Enter(object sender, System.EventArgs e)
+    {
+      ZeigeRestzeichen();
+    }
+
+    /// <summary>
+    /// Keeps the remaining characters up to date while the user types.
+    /// </summary>
+    private void tbBezeichnung_TextChanged(object sender, System.EventArgs e)
+    {
+      // A text assigned by code while the focus is elsewhere must not bring up the hint.
+      if (tbBezeichnung.Focused)
+      {
+        ZeigeRestzeichen();
+      }
+    }
+
+    /// <summary>
+    /// Shows the limits of the amount; AllowNegativNumbers is false for this field.
+    /// </summary>
+    private void tbBetrag_Enter(object sender, System.EventArgs e)
+    {
+      lbHinweis.Text = String.Format("Höchstens {0} Zeichen, nicht negativ", tbBetrag.MaxLength);
+    }
+
+    /// <summary>
+    /// Clears the hint when the description or the amount loses the focus.
+    /// </summary>
+    private void Eingabefeld_Leave(object sender, System.EventArgs e)
+    {
+      lbHinweis.Text = "";
+    }
+
+    /// <summary>
+    /// Writes the number of characters that the description still accepts into the hint line.
+    /// </summary>
+    private void ZeigeRestzeichen()
+    {
+      int max = tbBezeichnung.MaxLength;
+      // MaxLength only limits typing, so a text assigned by code can be longer.
+      int rest = Math.Max(0, max - tbBezeichnung.Text.Length);
+
+      lbHinweis.Text = String.Format("Noch {0} von {1} Zeichen", rest, max);
+    }
 	}
 }
